The language picker only works while the languages fit in the rows built into the scene and while Config is run on a fresh picker. If there are more languages than slots, Config looks up a row that does not exist and throws, so the picker ends up half filled and the unused rows are never hidden. Rows that an earlier Config hid are also never shown again, so anything a later Config writes into them stays invisible. The picker should rebuild cleanly every time it is opened, and it should show as many languages as fit instead of crashing.

Config walks gc.languages with two counters: Field for the Language_Field row and Lang for the slot within that row. For each language it looks up "Requadro_language/Language_Field (Field)/Language" + Lang three times, once to set the text, once to set SetLanguage.Language and once to call Config_Buttons. When Lang reaches the row's childCount and the language is not the last one, Field moves to the next row and Lang resets to 0. After the loop, DisableField blanks the unused slots of the last row and hides every row from Field up to requadro.childCount - 1. The - 1 there skips the title child of the container.

I see two weaknesses, and both come from the loop trusting the scene. First, nothing checks that the row Field points at exists. Take rows of 3 slots, 2 rows in the container (so requadro.childCount is 3) and 7 languages. Indexes 0 to 2 fill row 0 and 3 to 5 fill row 1. At i = 5, Lang becomes 3, which equals childCount, and 5 is not 6, so Field becomes 2. At i = 6, transform.Find for "Language_Field (2)/Language0" returns null and GetComponent throws a NullReferenceException. DisableField never runs, and the exception reaches the screen that opens the picker. That screen calls Config directly on the Select_idioma it found.

Second, DisableField only calls SetActive(false) and nothing ever calls SetActive(true). Take 3 rows of 3 and 4 languages. The first Config fills row 0 and Language0 of row 1, blanks Language1 and Language2 of row 1, and hides row 2. If Config runs again after the list has grown to 7, the seventh language is written into row 2's Language0. Row 2 is still inactive, so that language cannot be seen or clicked. Running it again with the same list happens to work, but only because it hides the same rows.

I want Config to be a full rebuild. Before it fills anything, it reactivates every row, and then the existing DisableField decides again what to hide. For the overflow, the loop stops before it advances past the last row. I considered bounding the loop by counting slots up front, but rows do not have to hold the same number of slots, since the existing code reads field.childCount per row. So the check belongs exactly where Field would advance. At that point, if Field + 1 is not below the number of rows, the remaining languages are reported once with Debug.LogWarning and the loop breaks. A warning fits here because dropping languages silently would hide a scene setup mistake.

The number of rows, requadro.childCount - 1, is now needed in three places: the overflow check, the reactivation, and the loop in DisableField. So I compute it once in Awake into a private total_fields, next to where requadro is found, and DisableField uses it in place of its two inline expressions. Its comment still says "the -1 leaves out the title child", which would no longer be true, so I reword it to point at total_fields. The header comment also needs to say that Config reshows rows, stops when slots run out, and relies on the cached row count. The reactivation lives in a small private method placed after Awake. Transform.Find also finds inactive children, so looking up hidden rows by name works.

While I am in the loop, I look up the row once and then find the slot inside it with field.Find, rather than making three full-path lookups. I keep the SetLanguage component in a local. This is not a separate optimisation. Once the row transform is needed before the slot is filled, deriving the slot from it is the natural shape. The Debug.Log calls and the existing comment about slot numbering stay as they are. I only extend the comment to explain the stop.

Here is what happens under the new lines. In the 2-row, 7-language example, at i = 5 Lang is 3 and Field + 1 is 2, which is not below total_fields (2). The warning reports 1 language that does not fit, and the loop breaks with Field 1 and Lang 3. DisableField then takes the else branch because Lang equals childCount, so Field becomes 2. The hiding loop is skipped because 2 is not below 2. Six languages show and nothing throws. In the regrow example, the second Config first reactivates rows 0 to 2. It then fills seven slots ending at row 2's Language0, and DisableField blanks row 2's Language1 and Language2. All seven languages are visible.

Some cases stay the same. When the languages fit, Field and Lang end with the same values as before, because the new branch is only reached where the old code would have advanced. The public fields and DisableField keep their meaning, so the caller that runs Config sees no difference. With an empty list the loop does not run, row 0 is blanked and every later row is hidden, just as before. The last-language check in the if still stops a full final row from advancing, so a list that exactly fills every slot never reaches the new branch.

A test should pin four things. Exact fill must give no warning and all rows shown. One language too many must give a warning, no exception, and every slot filled. A shrinking and then growing list across two Config calls must leave exactly the needed rows active. The blanked trailing slots must still be empty after a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds the language picker from gc.languages, writing each display name and language code into
  * SetLanguage slots across Language_Field rows, then blanking and hiding what is unused. Config
- * relies on the title, controller and container cached in Awake.
+ * first shows every row again, so it can be run repeatedly, and stops filling when the rows run
+ * out of slots. It relies on the title, controller, container and row count cached in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 	public Text a;
 
 	public Transform requadro; 
+	private int total_fields;
 	private void Awake ()
 	{
 
@@ -25,6 +27,15 @@
 		gc = GameObject.Find ("GameControler").GetComponent<GameControler> ();
 
 		requadro = transform.Find ("Requadro_language");
+		// Every child of the container but the title is a Language_Field row.
+		total_fields = requadro.childCount - 1;
+	}
+
+	// Brings back every row an earlier Config hid, so a later Config can use them again.
+	private void ShowAllFields () {
+		for (int i = 0; i < total_fields; i++) {
+			transform.Find ("Requadro_language/Language_Field (" + i + ")").gameObject.SetActive (true);
+		}
 	}
 
 	public void Config ()
@@ -32,18 +43,26 @@
 		Titulo_txt.text = TextManager.GetText("Language");
 
 		Titulo_txt.color = gc.colors.ficha_2;
+		ShowAllFields ();
 		Field = 0;
 		Lang = 0;
 		for (int i = 0; i < gc.languages.Count; i++) {
 			
-			transform.Find ("Requadro_language/Language_Field (" + Field + ")/Language" + Lang).GetComponent<Text>().text = TextManager.GetText (gc.languages [i]);
-			transform.Find ("Requadro_language/Language_Field (" + Field + ")/Language" + Lang).GetComponent<SetLanguage>().Language = gc.languages [i];
-			transform.Find ("Requadro_language/Language_Field (" + Field + ")/Language" + Lang).GetComponent<SetLanguage>().Config_Buttons();
 			Transform field = transform.Find ("Requadro_language/Language_Field (" + Field + ")");
+			Transform slot = field.Find ("Language" + Lang);
+			slot.GetComponent<Text>().text = TextManager.GetText (gc.languages [i]);
+			SetLanguage set_language = slot.GetComponent<SetLanguage>();
+			set_language.Language = gc.languages [i];
+			set_language.Config_Buttons();
 			Lang++;
 			// Slot names restart at Language0 in each row, so Lang resets when a row fills; with 3
-			// slots per row and 4 languages, the fourth goes to row 1 as Language0.
+			// slots per row and 4 languages, the fourth goes to row 1 as Language0. When the last
+			// row is full the remaining languages are left out instead of looking up a missing row.
 			if ((Lang == field.childCount) && (i != gc.languages.Count - 1)) {
+				if (Field + 1 >= total_fields) {
+					Debug.LogWarning ((gc.languages.Count - i - 1) + " languages do not fit in the language picker");
+					break;
+				}
 				Field++;
 				Lang = 0;
 				Debug.Log (Field + " field");
@@ -58,7 +77,7 @@
 	public void DisableField () {
 		Transform field = transform.Find ("Requadro_language/Language_Field (" + Field + ")");
 		// Blanks the rest of the last row (Language1 and Language2 in that example) so SetLanguage
-		// ignores clicks on them, then hides every later row; the -1 leaves out the title child.
+		// ignores clicks on them, then hides every later row; total_fields leaves out the title child.
 		if (Lang != field.childCount) {
 			for (int i = Lang; i < field.childCount; i++) {
 				field.transform.Find ("Language" + i).GetComponent<Text>().text = string.Empty;
@@ -67,8 +86,8 @@
 		} else {
 			Field++;
 		}
-		if (Field < requadro.childCount - 1) {
-			for (int i = Field; i < requadro.childCount - 1; i++) {
+		if (Field < total_fields) {
+			for (int i = Field; i < total_fields; i++) {
 				Transform unused_field = transform.Find ("Requadro_language/Language_Field (" + i + ")");
 				unused_field.gameObject.SetActive (false);
 			}
